When two sets of measurement parameters are unequal, the code can only say so. Anyone who wants to show what was changed has to re-compare some thirty plate settings by hand and risks disagreeing with equality. Let callers ask how two values differ: cuvette against plate, cuvette settings as a whole, or, for plates, which areas (acquisition, environment, wells, laser, plate, samples), with every differing area reported at once. The answer must be "no difference" exactly when the typed equality says equal. Asking against null is an argument error. Existing equality, hashing and ordering results stay as they are.

The typed Equals on UserPlateParameters is one long && chain that starts at numScans and ends at userDefinedParameters. It yields a single bool. The moment one field differs the chain stops, and the knowledge of which field it was is lost. For a hash table that is all one needs, but for a person looking at two parameter sets it is the least useful half of the answer.

I know that elsewhere in the program a public userParameters property of type Shared.UserParameters exists, on a class whose neighbours deal with plate measurement presets. Code there that wants to say "you changed the laser settings" would have to write its own field-by-field comparison. Such a copy would probably use plain == for doubles and drift away from what equality means here, so the answer belongs next to the equality code.

Take two plate records that match except that the first has numScans 10 and startingTemperature 25, and the second has 12 and 30. Today the typed Equals evaluates numScans == obj.numScans, gets false and returns false. Nothing says that the temperature differs as well. With the new query the same pair gives Acquisition and Environment together, which is 4 | 8 = 12, while Equals still returns false after its first comparison.

The obvious way to build this is a separate method that walks all the fields again. I don't want that. The comment on GetHashCode already warns that the hashed set of fields must match the set both Equals methods compare, so the field list is already kept in step by hand. One more independent list is one more place to forget a field, and a forgotten one would produce the worst answer: unequal records with no reported difference.

Instead I cut the existing typed chain into consecutive slices, each a private predicate, and let both consumers use them. Equals becomes the conjunction of SameAcquisition, SameEnvironment, SameWells, SameLaser, SamePlate and SameSamples. DifferencesFrom calls the same six and sets a flag for each that fails. The promise that None means equal then follows from the structure and does not depend on two lists agreeing.

The slices follow the present order of the chain. Acquisition runs from numScans to measurementsLabel, environment from temperatureRamp to n2PurgeAlwaysOn, wells covers wellCount and selectedWells, laser runs from disableLaser to attenuationLevel, plate from plateTraitTemplate to plates, and samples from samples to userDefinedParameters. Because every slice is contiguous, Equals performs the same comparisons in the same sequence and still stops at the first mismatch. The hash comment's remark about the reverse order therefore stays true too.

Keeping the order does force a couple of slightly loose placements. The resultName check sits between plateTraitTemplate and wellSealing, so it lands in the plate group, and the nitrogen purge switch lands with the temperatures. I could move them into groups of their own, but I prefer to keep the chain intact and spell out the contents in the comments on the enum members, so a caller knows that a renamed result shows up as Plate.

I choose groups over individual field names deliberately. Returning strings would tie callers to private field names and invite them to parse text. One flag per field would be nearly thirty members that must track the record exactly. Six areas are about what a screen can usefully highlight, and a flags value is cheap to test and combine. Nothing prevents a finer answer later, since each predicate is already isolated.

The NaN rule needs attention because it is where a hand-written comparison goes wrong. The typed chain uses DoubleEqualsNaN for acqTime, timeBetweenScans, timeBetweenMeasurements and startingTemperature. If both records hold NaN in acqTime and agree elsewhere, Equals returns true, and the query returns None because it runs the very same expression. A caller comparing with plain == would announce an acquisition change that nobody made.

UserParameters needs the question as well, since it is the type that gets passed around. If the tags differ, there is nothing sensible to compare inside, so the result is Case alone. For two plate values the work goes to the record. For two cuvette values I only ask the item's own typed Equals and report Cuvette when it says no. Splitting the cuvette settings into areas would mean opening up that record's equality, which belongs with that type; one undivided flag is honest about what is known.

Null needs a decision. Equality can answer false for null, but "which areas differ from nothing" has no good answer: None would be a lie, and setting every flag would look like a real comparison. I throw ArgumentNullException in both methods. That is new behaviour on new members only, so no existing call is affected by it.

The query has no early exit, by design. It evaluates all six predicates even when the first one fails, so it can cost as much as comparing two equal records, including the collections behind selectedWells, plates and samples. For something run when a user looks at a change that is fine, and Equals keeps its short circuit for the frequent case. Full evaluation also means that members such as temperatureRamp and wellCount, which are dereferenced directly, must be non-null; the chain already relies on that whenever the earlier fields match.

The additions are an enum nested in Shared, two public methods and private helpers. There is no new field or property on either type, so I expect serialization and the structured printing to be unaffected, as they probably work from the fields and the mapped properties. The enum values are written out explicitly so that reordering the members later cannot silently change their meaning. The comments on the hash and on the typed Equals also gain a pointer to the groups, because a newly added field now has to join one of them.

A test should build one base plate record and vary one field at a time, checking that exactly the expected flag comes back and that Equals returns false. It should then vary numScans and startingTemperature together and expect both flags, and put NaN in acqTime on both sides and expect None. For the union, a cuvette against a plate should give Case in both directions, two different cuvette values should give Cuvette, and null should throw. The check that matters most over all these pairs is that None appears exactly when the typed Equals returns true.

@@ -6,6 +6,8 @@
  * either cuvette or plate parameters. Each of its equality, hash and comparison methods first
  * separates the two cases by Tag, then hands the wrapped item to that item's own method.
  * Object-level Equals and GetHashCode forward to these versions, so they stay in step.
+ * DifferencesFrom tells which areas of two values differ. For plates it runs the same group checks
+ * as the typed Equals, so it reports no difference exactly when that method returns true.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,33 @@
 {
     public static partial class Shared
     {
+        /// <summary>
+        /// The areas in which two parameter values can differ, as reported by DifferencesFrom.
+        /// Several plate areas can be set at once; Case and Cuvette always stand alone.
+        /// </summary>
+        [Flags]
+        public enum UserParameterDifferences
+        {
+            /// <summary>The values are equal.</summary>
+            None = 0,
+            /// <summary>One value is for a cuvette and the other for a plate.</summary>
+            Case = 1,
+            /// <summary>Both are cuvette values and their settings differ somewhere.</summary>
+            Cuvette = 2,
+            /// <summary>Scan, measurement and acquisition counts, times and label.</summary>
+            Acquisition = 4,
+            /// <summary>Temperature settings and the nitrogen purge switch.</summary>
+            Environment = 8,
+            /// <summary>Well count and selected wells.</summary>
+            Wells = 16,
+            /// <summary>Laser switch, laser power and attenuation.</summary>
+            Laser = 32,
+            /// <summary>Plate, its traits and sealing, the result name and image capture.</summary>
+            Plate = 64,
+            /// <summary>Samples, user solvents and user-defined parameters.</summary>
+            Samples = 128
+        }
+
         public sealed partial class UserPlateParameters : IEquatable<UserPlateParameters>, IStructuralEquatable
         {
             /// <summary>
@@ -45,7 +74,8 @@
             /// Folds every field through CombineHash, in the reverse of the order the Equals
             /// methods check them. The set of fields hashed here must match the set both Equals
             /// methods compare, or records that are equal could hash differently. Booleans enter as
-            /// 1 or 0.
+            /// 1 or 0. A field added here also belongs in one of the Same... groups below, which
+            /// serve both the typed Equals and DifferencesFrom.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
@@ -148,7 +178,8 @@
             /// Typed equality, also reached from Equals(object). NaN doubles match through
             /// DoubleEqualsNaN. The other fields use the F# equivalence-relation form of generic
             /// equality rather than a supplied comparer. resultName uses ordinal string.Equals,
-            /// under which two null names are equal.
+            /// under which two null names are equal. The fields are checked group by group, and the
+            /// first group that differs ends the check.
             /// </summary>
             public bool Equals(UserPlateParameters obj)
             {
@@ -156,33 +187,81 @@
                 {
                     return false;
                 }
+                return SameAcquisition(obj)
+                    && SameEnvironment(obj)
+                    && SameWells(obj)
+                    && SameLaser(obj)
+                    && SamePlate(obj)
+                    && SameSamples(obj);
+            }
+
+            /// <summary>
+            /// Compares the fields reported as Acquisition.
+            /// </summary>
+            private bool SameAcquisition(UserPlateParameters obj)
+            {
                 return numScans == obj.numScans
                     && numMeasurements == obj.numMeasurements
                     && numAcqs == obj.numAcqs
                     && DoubleEqualsNaN(acqTime, obj.acqTime)
                     && DoubleEqualsNaN(timeBetweenScans, obj.timeBetweenScans)
                     && DoubleEqualsNaN(timeBetweenMeasurements, obj.timeBetweenMeasurements)
-                    && GenericEqualityERIntrinsic(measurementsLabel, obj.measurementsLabel)
-                    && temperatureRamp.Equals(obj.temperatureRamp)
+                    && GenericEqualityERIntrinsic(measurementsLabel, obj.measurementsLabel);
+            }
+
+            /// <summary>
+            /// Compares the fields reported as Environment.
+            /// </summary>
+            private bool SameEnvironment(UserPlateParameters obj)
+            {
+                return temperatureRamp.Equals(obj.temperatureRamp)
                     && DoubleEqualsNaN(startingTemperature, obj.startingTemperature)
                     && GenericEqualityERIntrinsic(endingTemperature, obj.endingTemperature)
                     && GenericEqualityERIntrinsic(deltaTPerScan, obj.deltaTPerScan)
                     && waitForInitialTempLock == obj.waitForInitialTempLock
                     && GenericEqualityERIntrinsic(postCollectionSetPoint, obj.postCollectionSetPoint)
-                    && n2PurgeAlwaysOn == obj.n2PurgeAlwaysOn
-                    && wellCount.Equals(obj.wellCount)
-                    && GenericEqualityERIntrinsic(selectedWells, obj.selectedWells)
-                    && disableLaser == obj.disableLaser
+                    && n2PurgeAlwaysOn == obj.n2PurgeAlwaysOn;
+            }
+
+            /// <summary>
+            /// Compares the fields reported as Wells.
+            /// </summary>
+            private bool SameWells(UserPlateParameters obj)
+            {
+                return wellCount.Equals(obj.wellCount)
+                    && GenericEqualityERIntrinsic(selectedWells, obj.selectedWells);
+            }
+
+            /// <summary>
+            /// Compares the fields reported as Laser.
+            /// </summary>
+            private bool SameLaser(UserPlateParameters obj)
+            {
+                return disableLaser == obj.disableLaser
                     && autoAttenuationEnabled == obj.autoAttenuationEnabled
                     && GenericEqualityERIntrinsic(laserPower, obj.laserPower)
-                    && GenericEqualityERIntrinsic(attenuationLevel, obj.attenuationLevel)
-                    && GenericEqualityERIntrinsic(plateTraitTemplate, obj.plateTraitTemplate)
+                    && GenericEqualityERIntrinsic(attenuationLevel, obj.attenuationLevel);
+            }
+
+            /// <summary>
+            /// Compares the fields reported as Plate.
+            /// </summary>
+            private bool SamePlate(UserPlateParameters obj)
+            {
+                return GenericEqualityERIntrinsic(plateTraitTemplate, obj.plateTraitTemplate)
                     && string.Equals(resultName, obj.resultName)
                     && wellSealing.Equals(obj.wellSealing)
                     && GenericEqualityERIntrinsic(plate, obj.plate)
                     && captureImage == obj.captureImage
-                    && GenericEqualityERIntrinsic(plates, obj.plates)
-                    && GenericEqualityERIntrinsic(samples, obj.samples)
+                    && GenericEqualityERIntrinsic(plates, obj.plates);
+            }
+
+            /// <summary>
+            /// Compares the fields reported as Samples.
+            /// </summary>
+            private bool SameSamples(UserPlateParameters obj)
+            {
+                return GenericEqualityERIntrinsic(samples, obj.samples)
                     && GenericEqualityERIntrinsic(userSolvents, obj.userSolvents)
                     && GenericEqualityERIntrinsic(userDefinedParameters, obj.userDefinedParameters);
             }
@@ -199,6 +278,46 @@
                     return Equals(other);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Reports every area in which this record differs from another. It follows the rules
+            /// of the typed Equals, so two NaN doubles are no difference and the result is None
+            /// exactly when that method returns true. A null record throws ArgumentNullException.
+            /// </summary>
+            public UserParameterDifferences DifferencesFrom(UserPlateParameters other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                // Unlike Equals, this does not stop at the first group that differs.
+                UserParameterDifferences differences = UserParameterDifferences.None;
+                if (!SameAcquisition(other))
+                {
+                    differences |= UserParameterDifferences.Acquisition;
+                }
+                if (!SameEnvironment(other))
+                {
+                    differences |= UserParameterDifferences.Environment;
+                }
+                if (!SameWells(other))
+                {
+                    differences |= UserParameterDifferences.Wells;
+                }
+                if (!SameLaser(other))
+                {
+                    differences |= UserParameterDifferences.Laser;
+                }
+                if (!SamePlate(other))
+                {
+                    differences |= UserParameterDifferences.Plate;
+                }
+                if (!SameSamples(other))
+                {
+                    differences |= UserParameterDifferences.Samples;
+                }
+                return differences;
             }
         }
 
@@ -437,6 +556,30 @@
             }
 
             /// <summary>
+            /// Reports how this value differs from another. Different cases give Case alone. Two
+            /// cuvette values give Cuvette or None, and two plate values give the areas found by
+            /// the plate record. A null value throws ArgumentNullException.
+            /// </summary>
+            public UserParameterDifferences DifferencesFrom(UserParameters other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                if (Tag != other.Tag)
+                {
+                    return UserParameterDifferences.Case;
+                }
+                if (this is UserCuvetteParams)
+                {
+                    return ((UserCuvetteParams)this).item.Equals(((UserCuvetteParams)other).item)
+                        ? UserParameterDifferences.None
+                        : UserParameterDifferences.Cuvette;
+                }
+                return ((UserPlateParams)this).item.DifferencesFrom(((UserPlateParams)other).item);
+            }
+
+            /// <summary>
             /// Cuvette case of the union. It carries one UserCuvetteParameters value, set once by
             /// the internal constructor and never changed.
             /// </summary>
